The matcher for references such as ", 12 Fed. Reg. 345" spells out its token order as seven hand-numbered branches. All seven repeat the same test, and each chooses by hand whether a match is partial or complete. The position numbers are restated in several comments, and the opening comma is named again for the base class. Adjusting the pattern therefore means renumbering in many places, where a slip would be easy to miss. The token order should be stated once, with the opening token and the point of completion following from it. Matching results must stay exactly as they are today.

EqualsPlus handles one token per call. It asks GetResultsCount how many results the search context already holds and switches on that number. Each of the cases 0 to 6 asks one static comparer whether the token is a FullMatch for that position. If it is, the case sets PartialMatch, except case 6, which sets FullMatch. After the switch, PushResultIfMatch receives the outcome, and a pushed match is what moves the count on for the next call.

The behaviour is sound, but the way it is written is brittle. The seven cases differ in only two things: which comparer they ask and which result they assign. Everything else is repeated, and three of the assignments even carry a stray second semicolon. The reading order of the reference exists only as the sequence of case labels, so nobody can see the pattern at a glance without scrolling through all the branches.

The same order also leaks into places that must agree with the switch by hand. The summary on DotTextComparer speaks of counts 3 and 5, the one on PageComparer of counts 1 and 6, the method comment of steps 0 to 5 and step 6, and the note above the push refers to the case numbers. The constructor separately hands CommaTextComparer.Texts to the base as the opening token. If someone inserted a token near the front, every later label would shift and all of those statements would need attention.

What I want is a single ordered list of comparers, which I call ReferenceSteps: comma, integer, Fed, dot, Reg, dot, page. The results count is already exactly the index needed, because the first token arrives at count 0 and every match advances by one. The method then shrinks to one bounds check, one comparison and one decision about completeness, which depends on whether the index is the last in the array.

I consider keeping the switch and only moving the repeated test into a helper that takes a comparer and the result to assign. That would shorten each case but keep the hand-written numbers and the hand-picked results, which are the real maintenance risk. An array of pairs, comparer plus result, is another option, but the second half would be redundant: every step but the last is partial by definition, so deriving it from the position leaves nothing to get wrong.

The existing comparer fields stay as they are. DotTextComparer simply appears twice in the list, just as two cases share it now. ArabicNumberComparer and PageComparer are built with identical arguments, and I could fold them into one, but the two names make the list read like the reference itself, so I keep both and only reword the summary so that it no longer quotes counts.

Take ", 12 Fed. Reg. 345". Today "," at count 0 goes to CommaTextComparer and gives PartialMatch, "12" at count 1 gives PartialMatch, and so on through "Fed", ".", "Reg" and "." until "345" at count 6 reaches PageComparer and gives FullMatch. With the list, index 0 holds the comma comparer and index 6 the page comparer. The length is 7, so index 6 equals the length minus one and gives FullMatch, while indexes 0 to 5 give PartialMatch. The results agree token by token.

Now take ", 12 Fed Reg", with the first dot missing. The first three tokens match and the count stands at 3 when "Reg" arrives. Case 3 asks DotTextComparer, which does not fully match "Reg", so the result stays NoMatch. In the new form, index 3 is the same DotTextComparer, the condition fails and compareResult keeps its initial NoMatch. PushResultIfMatch is still called with that value, as it is now.

Counts outside the range deserve care, because a switch and an array index fail differently. A count of 7 has no case today, so the method returns NoMatch without asking any comparer. A bare array access would throw instead, so the bounds check comes first and short-circuits before the indexer runs. I check the lower bound too; a negative count is probably impossible, but the switch answers NoMatch for any value without a case, and the extra comparison preserves that precisely.

Initialization order is the one new trap. Static field initializers run in textual order, so an array declared above the comparers would capture nulls and fail later. ReferenceSteps therefore sits directly below PageComparer, the last of the fields it lists, and its summary says why it must stay there. The constructor can then pass ReferenceSteps[0].Texts to the base, which is the Texts of the very same CommaTextComparer object, so the opening token also comes from the list.

Nothing changes for callers. The constructor keeps its signature and its optional parameter, and DetectUsLegislationSequenceMatchers, which builds this comparer with its Optional value, compiles and behaves as before. The comments that speak of step or case numbers need rewording to refer to the list, since the note about staying in step with case numbers would otherwise point at something that no longer exists. The worked trace keeps its counts, because it describes a concrete input.

A test should feed the seven tokens of ", 12 Fed. Reg. 345" through one search context and check six PartialMatch results followed by one FullMatch. A second should send a wrong token at each position, check for NoMatch, then send the right token and see that matching resumes from the same place. A third should offer a further token after the page, with seven results in the context, and expect NoMatch rather than an exception. Together they fix the order, the completion point and the upper bound.

@@ -1,6 +1,6 @@
 /*
  * Matches a reference of the form ", 12 Fed. Reg. 345" one token per call. The number of results
- * already pushed to the search context picks which of seven literal or integer checks applies to
+ * already pushed to the search context is the index, in ReferenceSteps, of the check that applies to
  * the current token. A token that passes is pushed, so the next call moves one step on, while a
  * token that fails leaves NoMatch and the count unchanged.
  */
@@ -19,7 +19,7 @@
         private static readonly TokenComparerPlus RegTextComparer = new TokenComparerPlus("Reg");
 
         /// <summary>
-        /// One comparer serves both dots, at counts 3 and 5.
+        /// One comparer serves both dots, the one after Fed and the one after Reg.
         /// </summary>
         private static readonly TokenComparerPlus DotTextComparer = new TokenComparerPlus(".");
 
@@ -27,78 +27,50 @@
 
         /// <summary>
         /// Built with the same arguments as ArabicNumberComparer; the two names only tell the
-        /// integer at count 1 apart from the page at count 6.
+        /// integer before Fed apart from the page in ReferenceSteps.
         /// </summary>
         private static readonly TokenComparerPlus PageComparer = new TokenComparerPlus(false, "Integer", false, false, false);
+
+        /// <summary>
+        /// The tokens of a reference in reading order; the last one completes it. Static fields
+        /// initialize in textual order, so this one must stay below the comparers it lists.
+        /// </summary>
+        private static readonly TokenComparerPlus[] ReferenceSteps =
+        {
+            CommaTextComparer, ArabicNumberComparer,
+            FedTextComparer, DotTextComparer, RegTextComparer, DotTextComparer,
+            PageComparer
+        };
 
         /// <summary>
         /// Optional comes from the caller; the base receives the comma texts, the token the
         /// sequence must start with.
         /// </summary>
         internal ArabicNumberFedRegPageComparer(bool optional)
-            : base(true, CommaTextComparer.Texts, true)
+            : base(true, ReferenceSteps[0].Texts, true)
         {
             Optional = optional;
         }
 
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
-            // Steps 0 to 5 return PartialMatch to keep consuming tokens. Only the page at step 6
-            // returns FullMatch, so a partial tail such as ", 12 Fed." never completes.
+            // Every step but the last returns PartialMatch to keep consuming tokens. Only the last,
+            // the page, returns FullMatch, so a partial tail such as ", 12 Fed." never completes.
             var compareResult = CompareResult.NoMatch;
             var resultsCount = GetResultsCount(searchContext);
             // Trace for ", 12 Fed. Reg. 345": counts 0 to 6 meet ",", "12", "Fed", ".", "Reg", "."
-            // and "345", and only "345" at count 6 returns FullMatch. A count above 6 has no case,
-            // so the result stays NoMatch.
-            switch (resultsCount)
+            // and "345", and only "345", the last step, returns FullMatch. A count past the last
+            // step has no comparer, so the result stays NoMatch.
+            if (resultsCount >= 0 && resultsCount < ReferenceSteps.Length
+                && ReferenceSteps[resultsCount].EqualsPlus(searchContext, token) == CompareResult.FullMatch)
             {
-                case 0:
-                    if (CommaTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.PartialMatch;
-                    }
-                    break;
-                case 1:
-                    if (ArabicNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.PartialMatch;
-                    }
-                    break;
-                case 2:
-                    if (FedTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.PartialMatch; ;
-                    }
-                    break;
-                case 3:
-                    if (DotTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.PartialMatch; ;
-                    }
-                    break;
-
-                case 4:
-                    if (RegTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.PartialMatch;
-                    }
-                    break;
-                case 5:
-                    if (DotTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.PartialMatch; ;
-                    }
-                    break;
-                case 6:
-                    if (PageComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.FullMatch;
-                    }
-                    break;
+                compareResult = resultsCount == ReferenceSteps.Length - 1
+                    ? CompareResult.FullMatch
+                    : CompareResult.PartialMatch;
             }
 
             // Pushing a matched token is what moves the count one step for the next call, so the
-            // pushes must stay in step with the case numbers above.
+            // pushes must stay in step with the order of ReferenceSteps.
             PushResultIfMatch(searchContext, compareResult);
             return compareResult;
         }
